The combat tests cover the happy paths but leave several outcomes unchecked. Five tests never confirm the run was free of errors: the no-weapon presses, sword combos, wall knockback, socle lighting and health carry-over. Nothing checks that holding B without the bow stays idle, or that a swing at empty air causes no knockback. An arrow that hits nothing is never followed, and neither is a shooter on the player's other side. Health is not checked once arrows keep landing after death. Please broaden the suite to pin these behaviours down, without loosening any existing check.

The combat suite drives a level through Level, Press, Engine.Hold, Engine.Step and WalkTo, then reads state off the player, the light, the camera and the health bar. Half the tests end with NoErrors, which is how the suite makes sure a scenario did not quietly log exceptions while still reaching the asserted state. Five tests lack that closing call: XWithoutTheSwordAndBWithoutTheBowDoNothing, XSwingsInCombosOfTwo, ASwordHitOnAWallThrowsThePlayerBackAndLeavesTheLightAndCamera, ASwordHitLightsASocleAndRaisesTheOtherSocles and HealthIsCarriedFromLevelToLevel. A wall hit that throws an exception after setting the velocity would pass today. So would a scene reload that logs errors but still restores health. Adding NoErrors to each of them tightens the suite, and it is the cheapest sharpening available.

Several expressions repeat with long member chains. Three assertions fetch Camera.main.GetComponent<cameraFollow_script> ().target, two read the red channel of a socle's first child's emission colour, and one digs out Find ("Path").transform.GetChild (0). The new cases need all three again. I will give them names next to ArrowPrefab: CameraTarget, PathStart and Glow (Transform socle). They stay private static members of the test class, like Move, Health and ArrowPrefab, so nothing outside depends on them. The existing assertions switch to them with the same expected values, which keeps those checks exactly as strict as before.

The first test asserts that the socle rises to 0 within 300 steps of the sword being taken, and that the swing lights it and captures the light and camera. It never checks that the socle was not already lit or targeted before the swing. A bug that lit the socle the moment it finished rising would pass. Right after the rise I will assert Glow (socle) < 1 and that Light.currentTarget is not yet the socle. I use a "less than 1" bound rather than an exact 0 because I do not want to guess the unlit emission value. The lit value of 1 is what the test already relies on.

The no-weapon test presses X and B once and checks the player stays idle. B is a hold-and-release button, though, as the bow test shows: Engine.Hold ("bButton") for 30 steps bends the bow. A one-frame press does not exercise the bending path at all. A new case holds B for 30 steps without the bow, checks that the state is still "player_idle", then releases, steps 4 (the same timing the bow test uses before an arrow exists) and checks that there is still no object named "arrow".

XSwingsInCombosOfTwo ends after showing that the combo resets to index 0 after 40 idle steps. The natural follow-up is that the reset is complete. Another press 15 steps later should move to index 1 again, just as the second press did at the start. That distinguishes a real reset from a counter that only happens to read 0 once.

The wall test proves that a swing into layer 23 plays event 4 and pushes velocity.z below -5. Nothing shows that the knockback depends on the wall. A swing into empty air after the same 3 steps should not be in "player_events" and should have velocity.z of at least -5. I phrase it as the complement of the wall test's own bound, so it does not assume any particular lunge speed. The test reads velocity off the same Rigidbody the wall test uses.

For the bow, the existing test only covers a 30-step draw that hits a target. A second case draws for 10 steps and checks that Move.arrowSpeed is below the 29 reached after 30 steps, which pins down that the speed really grows with the hold. It then keeps holding to 30 steps and releases toward nothing. The level's default layout has nothing tagged at that line, since the first test targets a socle placed by the level, and the bow test adds its own "target" block. After the same 24 steps the bow test waits, the light should rest on PathStart and the camera on the "lightBeam" transform, the pair the wall test already treats as the idle state.

The shooter test places the shooter at z 20 and asserts a y angle of 0, described as facing away from the player. That only exercises one side. If the script hard-coded a rotation, it would pass. I will give Shooter an optional z parameter defaulting to 20, so both existing calls keep their position. A new case puts the shooter at z -30, on the other side of the player's start. The wall test shows the player swings at z -7.5 from the start, so -30 is well behind. Facing away from the player then means a y angle of 180, checked to one decimal place like the existing angle check.

The same shooter test checks the bar's x scale only after the first hit. For 90 health it expects 0.9, from the rule that the scale is health / 100. After the second arrow the test asserts health is 80 but never looks at the bar. Adding the 0.8 scale check there confirms the bar follows each hit, not just the first.

The death test sets health to 10, so one arrow takes it to 0. It never asks what happens when the shooter keeps firing at a dead player. With arrows every two seconds and the next landing within 100 steps, another 300 steps give at least a couple more hits. If each hit subtracts 10 unconditionally, health goes to -10 or -20, and with scale = health / 100 the bar gets a negative x scale of -0.1 or -0.2. The new case asserts that health stays 0 and the bar's scale stays 0 to three places. If the current code does not clamp, this test will fail, and that is the point: a dead player with negative health or an inverted bar is a real defect.

The death test also ends after the restart by checking the scene name and full health. It never checks that the death menu, child 1 of "menu", is hidden again in the fresh level. It asserts that this child is active after dying, so the mirror check after the restart reads the same child and expects activeSelf to be false.

HealthIsCarriedFromLevelToLevel goes through backToMainMenu and continueGame with 60 health and checks the scene and the health value. I only add NoErrors there. Checking the bar's scale after a reload would assume the bar redraws on load rather than on the next hit, and I cannot ground that assumption.

I considered folding the new checks into the existing tests instead of new Facts. Two things argue against it. The file's test names read as specifications, and a separate name such as ArrowsThatKeepComingAfterDeathLeaveHealthAtZero tells a reader what broke. The new scenarios also need different setups: a shooter at -30, no bow, no wall. Adding them to existing tests would muddle the step counts those tests depend on.

To sum up the values involved: with health 10 and a shooter at the default z 20, health reads 0 after 40 steps today and must still read 0, with bar scale 0, after 300 more. With health going from 90 to 80, the bar's scale goes from 0.9 to 0.8. A shooter at z -30 must read 180 where the default one reads 0. No existing expected value changes, no assertion is removed, and the only signature change, Shooter's optional z, is private and defaults to the old position.

@@ -11,6 +11,18 @@
 	/// The sixth prefab in the model's list is the arrow. It is also passed as the socle's smoke.
 	/// </summary>
 	static GameObject ArrowPrefab => Player.transform.GetChild (0).GetComponent<instantiate_in_anim_script> ().go [5];
+	/// <summary>
+	/// What the camera currently follows.
+	/// </summary>
+	static Transform CameraTarget => Camera.main.GetComponent<cameraFollow_script> ().target;
+	/// <summary>
+	/// The first point of the light's path, where the light returns when it leaves a target.
+	/// </summary>
+	static Transform PathStart => Find ("Path").transform.GetChild (0);
+	/// <summary>
+	/// The red channel of a socle's emission, 1 once it is lit.
+	/// </summary>
+	static float Glow (Transform socle) => socle.GetChild (0).GetComponent<Renderer> ().material.GetColor ("_EmissionColor").r;
 
 	/// <summary>
 	/// A 2×4×1 box on the given layer and tag.
@@ -22,9 +34,12 @@
 		return block;
 	}
 
-	static GameObject Shooter ()
-	{
-		var shooter = Scenes.Make ("shooter", null, new Vector3 (0, 2, 20));
+	/// <summary>
+	/// A shooter on the z axis at the given z, 20 by default.
+	/// </summary>
+	static GameObject Shooter (float z = 20)
+	{
+		var shooter = Scenes.Make ("shooter", null, new Vector3 (0, 2, z));
 		shooter.AddComponent<shootAtPlayer_script> ().arrow = ArrowPrefab;
 		return shooter;
 	}
@@ -44,14 +59,17 @@
 		Assert.Null (Find ("swordObtainable"));
 		Engine.Step (300);
 		Assert.Equal (0, socle.position.y, 2);
+		// Raising the socle does not light it; only a swing does.
+		Assert.True (Glow (socle) < 1);
+		Assert.NotEqual (socle, Light.currentTarget);
 		WalkTo (new Vector3 (-15, 0, 6.5f));
 		// Pushing the stick up for 2 steps faces the socle before the swing.
 		Stick (0, 0.5f, 2);
 		Press ("xButton");
 		Engine.Step (60);
-		Assert.Equal (1, socle.GetChild (0).GetComponent<Renderer> ().material.GetColor ("_EmissionColor").r, 2);
+		Assert.Equal (1, Glow (socle), 2);
 		Assert.Equal (socle, Light.currentTarget);
-		Assert.Equal (socle, Camera.main.GetComponent<cameraFollow_script> ().target);
+		Assert.Equal (socle, CameraTarget);
 		NoErrors ();
 	}
 
@@ -64,6 +82,20 @@
 		Assert.Equal ("player_idle", PlayerAnim.currentState);
 		Assert.Null (Find ("sword"));
 		Assert.Null (Find ("arrow"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void HoldingBWithoutTheBowNeitherBendsNorFires ()
+	{
+		Level (1);
+		Engine.Hold ("bButton");
+		Engine.Step (30);
+		Assert.Equal ("player_idle", PlayerAnim.currentState);
+		Engine.Hold ();
+		Engine.Step (4);
+		Assert.Null (Find ("arrow"));
+		NoErrors ();
 	}
 
 	[Fact]
@@ -85,6 +117,11 @@
 		Press ("xButton");
 		// After 40 idle steps the combo resets to 0.
 		Assert.Equal (0, PlayerAnim.GetFloat ("attackIndex"));
+		Engine.Step (15);
+		Press ("xButton");
+		// The reset is complete: a quick follow-up continues a fresh combo with index 1.
+		Assert.Equal (1, PlayerAnim.GetFloat ("attackIndex"));
+		NoErrors ();
 	}
 
 	[Fact]
@@ -101,8 +138,22 @@
 		Assert.Equal (4, PlayerAnim.GetFloat ("eventIndex"));
 		Assert.True (Player.GetComponent<Rigidbody> ().velocity.z < -5);
 		// The light returns to the first path point and the camera to the beam.
-		Assert.Equal (Find ("Path").transform.GetChild (0), Light.currentTarget);
-		Assert.Equal (Find ("lightBeam").transform, Camera.main.GetComponent<cameraFollow_script> ().target);
+		Assert.Equal (PathStart, Light.currentTarget);
+		Assert.Equal (Find ("lightBeam").transform, CameraTarget);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void ASwordSwingAtNothingDoesNotThrowThePlayerBack ()
+	{
+		Level (1);
+		Move.hasSword = true;
+		Press ("xButton");
+		Engine.Step (3);
+		// Without a wall there is no event 4 and no knockback faster than 5.
+		Assert.NotEqual ("player_events", PlayerAnim.currentState);
+		Assert.True (Player.GetComponent<Rigidbody> ().velocity.z >= -5);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -125,9 +176,10 @@
 		Assert.Equal (-5.95f, other.transform.position.y, 2);
 		Press ("xButton");
 		Engine.Step (60);
-		Assert.Equal (1, socle.transform.GetChild (0).GetComponent<Renderer> ().material.GetColor ("_EmissionColor").r, 2);
+		Assert.Equal (1, Glow (socle.transform), 2);
 		Engine.Step (200);
 		Assert.Equal (0, other.transform.position.y, 2);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -170,8 +222,25 @@
 		Assert.Equal (4 * 31, arrow.GetComponent<Rigidbody> ().velocity.z, 1);
 		Assert.True (Engine.objects.Count (o => o.name == "traceParticle(Clone)") > 0);
 		Engine.Step (20);
-		Assert.Equal (target.transform, Camera.main.GetComponent<cameraFollow_script> ().target);
+		Assert.Equal (target.transform, CameraTarget);
 		Assert.Equal (target.transform, Light.currentTarget);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void TheArrowSpeedGrowsWithTheHoldAndAnArrowThatHitsNothingLeavesTheLightAndCameraOnThePath ()
+	{
+		Level (1);
+		Move.hasBow = true;
+		Engine.Hold ("bButton");
+		Engine.Step (10);
+		// A shorter draw gives a slower arrow than the 29 reached after 30 steps.
+		Assert.True (Move.arrowSpeed < 29);
+		Engine.Step (20);
+		Engine.Hold ();
+		Engine.Step (24);
+		Assert.Equal (PathStart, Light.currentTarget);
+		Assert.Equal (Find ("lightBeam").transform, CameraTarget);
 		NoErrors ();
 	}
 
@@ -193,6 +262,18 @@
 		Engine.Step (100);
 		// The next arrow lands within the following 100 steps.
 		Assert.Equal (80, Health.health);
+		Assert.Equal (0.8f, Find ("hb").transform.GetChild (0).localScale.x, 3);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AShooterOnTheOtherSideOfThePlayerFacesTheOtherWay ()
+	{
+		Level (1);
+		var shooter = Shooter (-30);
+		Engine.Step (2);
+		// Facing away from the player now means facing -z.
+		Assert.Equal (180, shooter.transform.eulerAngles.y, 1);
 		NoErrors ();
 	}
 
@@ -221,6 +302,23 @@
 		Assert.Equal ("Level_1", SceneManager.GetActiveScene ().name);
 		// Restarting restores full health.
 		Assert.Equal (100, Health.health);
+		// The death menu is hidden again in the restarted level.
+		Assert.False (Find ("menu").transform.GetChild (1).gameObject.activeSelf);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void ArrowsThatKeepComingAfterDeathLeaveHealthAtZero ()
+	{
+		Level (1);
+		Health.health = 10;
+		Shooter ();
+		Engine.Step (40);
+		Assert.Equal (0, Health.health);
+		// Later arrows must not push health below 0 or shrink the bar past empty.
+		Engine.Step (300);
+		Assert.Equal (0, Health.health);
+		Assert.Equal (0, Find ("hb").transform.GetChild (0).localScale.x, 3);
 		NoErrors ();
 	}
 
@@ -236,5 +334,6 @@
 		Engine.Step (60);
 		Assert.Equal ("Level_2", SceneManager.GetActiveScene ().name);
 		Assert.Equal (60, Health.health);
+		NoErrors ();
 	}
 }
